A letter type's description can only be assigned as a raw signed-byte array of exactly 31 elements, so anyone with ordinary text has to convert and pad it first, and a shorter array is rejected. Let callers read and set the description as a normal string through GetDescription and SetDescription. Text that does not fit must be refused rather than cut short, and existing use of szDescription must keep working.

The setter of szDescription takes an sbyte array, ignores null, and throws an InvalidOperationException unless the length is exactly 31. Its own comment tells the caller to pad a shorter description first. That is a reasonable contract for raw field access but an awkward one for text: a caller holding "Invoice" has to choose an encoding, allocate 31 elements, copy seven of them and leave the rest zero. Passing just the seven converted elements hits the length check and throws.

I want the conversion to live in the wrapper, next to the other accessor methods such as SetType and GetUsedForCustomers, so I add GetDescription and SetDescription there. The other option is to loosen the szDescription setter so that it accepts short arrays, but that changes when an existing member throws and still leaves encoding to every caller. Keeping the array property strict and building on top of it means that the offset and the copying into the record stay in one place. Only the setter's comment needs to change, because a caller with text no longer has to do the padding.

For writing, SetDescription encodes with Encoding.Default, which I choose because the native field most likely holds single-byte text in the system code page. It fills a fresh 31-element array, whose unused tail is already zero, and assigns that to szDescription. I limit the encoded text to 30 bytes so that a terminating zero always remains; the sz prefix suggests that native code expects one. Longer text throws the same exception type as the array setter, since silent truncation would store a description that nobody typed. Null is ignored, matching the array setter, while an empty string clears the field. With "Invoice", the new method stores seven bytes followed by 24 zeros. A 31-character ASCII text throws and leaves the record untouched, because the check comes before the assignment.

For reading, GetDescription stops at the first zero byte, and falls back to the whole array if there is none, so a completely filled field is still read within its bounds. It decodes with the same encoding as the write side. Trailing spaces are returned as stored: if a record holds "Invoice" followed by 23 spaces and a zero, the result is 30 characters long. Trimming there would hide what the record really contains. If szDescription yields a null array, the method returns null as well.

A test should pin down the round trip of "Invoice", the zero tail seen through szDescription, and that a short text written over a longer one leaves nothing of the old text behind. It should also cover the boundary, with 30 ASCII characters accepted and 31 refused with the previous description intact, plus null leaving the record alone, the empty string reading back as empty, and a field with no zero byte giving all 31 characters.

@@ -111,8 +111,8 @@
             {
                 if (value != null)
                 {
-                    // The length must be exactly 31 and null is ignored. A shorter description has
-                    // to be padded by the caller before assignment.
+                    // The length must be exactly 31 and null is ignored. SetDescription accepts
+                    // shorter text and does the padding itself.
                     if (value.Length != 31)
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
                     for (int i = 0; i < 31; ++i)
@@ -182,6 +182,36 @@
         public void SetType(global::DalbeZa.eLetterType.eLetterType value)
         {
             Module1.akvl(NativePtr, (global::eLetterType.eLetterType) value);
+        }
+
+        public string GetDescription()
+        {
+            sbyte[] __text = szDescription;
+            if (__text == null)
+                return null;
+            // The text ends at the first zero byte, or at the end of the field when there is none.
+            // Trailing spaces are returned as stored.
+            int __length = global::System.Array.IndexOf(__text, (sbyte) 0);
+            if (__length < 0)
+                __length = __text.Length;
+            fixed (sbyte* __ptr = __text)
+                return new string(__ptr, 0, __length, global::System.Text.Encoding.Default);
+        }
+
+        public void SetDescription(string value)
+        {
+            // Null is ignored, as in szDescription. An empty string clears the field.
+            if (value != null)
+            {
+                byte[] __bytes = global::System.Text.Encoding.Default.GetBytes(value);
+                // One of the 31 bytes is kept for the terminating zero.
+                if (__bytes.Length > 30)
+                    throw new global::System.InvalidOperationException("Description must not exceed 30 bytes.");
+                sbyte[] __text = new sbyte[31];
+                for (int i = 0; i < __bytes.Length; ++i)
+                    __text[i] = (sbyte) __bytes[i];
+                szDescription = __text;
+            }
         }
 
         public int GetUsedForCustomers()
